A shop category can only be fetched as one whole list, although every goods record carries its own sub category and order number. A screen that shows a single sub category has to filter and sort by itself. Let callers ask for just one sub category's goods, in ascending order number with ties in stored order, as a separate list they may change freely. A category that was never loaded should still give null.

Today the lookup by mainCategory returns the list stored in goodsList, or null when the key is absent. Nothing narrows that result. The shop inventory handler fills subCategory and orderNo on each GoodsData from the server message before calling AddGoods, so the data for a sub category view is already there. A screen that wants one tab still has to walk the whole category and arrange it. Sorting in place would be worse, because the comment on that return says the caller holds the manager's own list, so every other reader would see the new order.

I want the manager to answer this question itself, through a separate method, GetSubCategoryGoods, that builds a fresh list. I considered a second GetGoodsList taking two arguments, but one name would then return the live list in one form and a copy in the other, which is easy to get wrong. I also considered keying the dictionary by sub category, but goodsList is public and keyed by main category, so that would disturb existing readers for little gain. Filtering on request leaves the stored data as it is.

For order I take ascending orderNo, which is probably what the field is for, though the intended direction should be checked against the server data. List.Sort does not promise to keep equal elements in their relative order, so two goods with the same orderNo could swap places. Placing each match behind every entry whose orderNo is not greater keeps ties in stored order. It is quadratic at worst, which should not matter for the size a shop tab probably has.

Take a category stored as A (sub category 1, order 30), B (2, 5), C (1, 10) and D (1, 10). The present lookup gives A, B, C, D, and the caller has to do the rest. Asking the new method for sub category 1 gives C, D, A: C goes in front of A because 30 is greater than 10, and D stops behind C because 10 is not greater than 10. Asking for sub category 3 gives an empty list, while a main category with no key gives null, matching the existing lookup and keeping "not loaded" distinct from "nothing here".

The copy is shallow: the list is new but the GoodsData objects are shared, so editing a record still reaches the manager. It is also a snapshot. The inventory handler clears a category before refilling it, and a list taken earlier will not follow that, so a screen has to ask again after a refresh. The header comment describes how lists are handed out, so it should mention the sorted copy too. A test should pin down the C, D, A result, the null and empty cases, and that clearing the returned list leaves the stored category at its four entries in their old order.

@@ -1,7 +1,8 @@
 /*
  * Shop goods are held in memory, grouped by an integer category. Each GoodsData record carries its
  * own list of Shop.BuyOption entries with count, prices and bonus item. ShopManager keys one list
- * per category, hands those lists out for reading, and passes buy requests to DataGlobalProtocol.
+ * per category, hands those lists out for reading, either whole or as a sorted copy holding one sub
+ * category, and passes buy requests to DataGlobalProtocol.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,37 @@
         return null;
     }
 
+    public List<GoodsData> GetSubCategoryGoods(int mainCategory, int subCategory)
+    {
+        List<GoodsData> data = null;
+
+        // As in GetGoodsList, null means that the main category has no list at all.
+        if (!goodsList.TryGetValue(mainCategory, out data))
+        {
+            return null;
+        }
+
+        // The result is a new list, so callers can change it without touching the stored one. The
+        // GoodsData entries themselves are shared.
+        List<GoodsData> result = new List<GoodsData>();
+        foreach (GoodsData goods in data)
+        {
+            if (goods.subCategory != subCategory)
+            {
+                continue;
+            }
+
+            // Ascending orderNo; goods with the same orderNo keep their stored order.
+            int insertAt = result.Count;
+            while (insertAt > 0 && result[insertAt - 1].orderNo > goods.orderNo)
+            {
+                insertAt--;
+            }
+            result.Insert(insertAt, goods);
+        }
+        return result;
+    }
+
     public void OnBuyProcess(int shopUID, int index)
     {
         // Both values go unchanged to DataGlobalProtocol; the local goods lists are not touched
